The wait between connection attempts doubles after every transient failure and has no upper bound. With the default five attempts that is tolerable, but a caller who asks for more attempts to ride out a longer outage gets waits of hours. Eventually the wait exceeds what the delay call accepts, and the helper throws instead of retrying. It should be possible to set a ceiling, in seconds, on a single wait when the helper is created. Zero, the default, keeps today's behaviour. A negative or unusably large ceiling should be rejected at construction, as a bad port is.

The retry loop in OpenConnectionAsync starts with retryDelaySeconds and doubles it after every wait with retryDelaySeconds *= 2. The first attempt opens at once, and attempt n waits retryDelaySeconds times 2 to the power n minus 2. With the defaults of 5 attempts and 10 seconds the comment already spells out the waits: 10, 20, 40 and 80 seconds. That is fine for short runs. Nothing limits the growth, though, and the only way a caller can influence it is through the starting delay and the attempt count.

A caller who wants to survive a longer database outage would naturally raise maxAttempts. Every extra attempt doubles the wait again. With the default starting delay, the wait before attempt 12 is already 10 × 2^10 seconds, a little under three hours. Before attempt 20 it is 10 × 2^18 = 2,621,440 seconds. Task.Delay only accepts spans up to int.MaxValue milliseconds, which is about 2,147,483 seconds, so at that point the loop fails with an ArgumentOutOfRangeException instead of retrying. More attempts quickly stop meaning more resilience. What the caller really wants is many attempts spaced at a steady, bounded interval once the backoff has grown.

I want a ceiling that belongs to the helper instance, set alongside the other connection settings. The constructor already gathers server, port, user id and password and keeps them in readonly fields, so a public readonly MaxRetryDelaySeconds field fits that pattern. It is set from a new optional constructor parameter, maxRetryDelaySeconds, which defaults to 0. Because it is optional and comes last, the existing five-argument constructions in the example program and the tests still compile and behave exactly as before.

I also considered making the ceiling another parameter on OpenConnectionAsync and the GetConnection overloads. That would touch four public signatures, each already carrying optional int parameters. Callers such as AgentStatus2 pass maxAttempts and retryDelaySeconds positionally, so another trailing int would be easy to confuse. GetConfigValueAsync would also need yet another overload just to forward it. A per-instance setting covers every path at once, including GetConfigValueAsync, which opens its own connection with default retry settings.

Validation follows the port check. That check throws ArgumentException whether or not the rest of the settings are blank, and the ceiling should behave the same way. A negative ceiling has no sensible meaning, so it is rejected. Zero means no ceiling, which keeps today's behaviour as the default. A ceiling above int.MaxValue / 1000, which is 2,147,483 seconds, would let the capped wait still exceed what Task.Delay accepts. I reject that at construction too, so a configured ceiling can never produce the exception it is meant to prevent. A private constant holds that bound and the error message quotes it. I put this check after both port checks so that a bad port still produces the same exception as today when both values are wrong.

In the loop, the wait itself goes through a small helper that returns min(delay, ceiling) when a ceiling is set and the delay unchanged otherwise. The first wait is capped as well. If a caller passes retryDelaySeconds of 120 with a ceiling of 60, the first wait is 60, not 120. The doubling step then uses a second helper that computes the next delay from the capped value. With no ceiling it simply returns the delay times two, which is the current arithmetic, so the uncapped behaviour is untouched down to the same overflow and the same exception for very long runs.

With a ceiling, the next-delay helper returns the ceiling whenever doubling would reach or pass it. It tests delay >= ceiling - delay rather than computing delay * 2 first, so the doubled value never has to exist. Once the delay sits at the ceiling it stays there for the rest of the attempts, and the int never overflows however many attempts are requested.

Here are two concrete runs. With the defaults and no ceiling, a failing server produces waits of 10, 20, 40 and 80 seconds, 150 in total, before NotOpened throws, both now and after the change. With a ceiling of 30 and the same defaults, the first wait is min(10, 30) = 10. Next is 20, because 10 is less than 30 - 10. Then 20 >= 30 - 20, so the next delay is 30, and 30 >= 0 keeps it at 30. The waits are 10, 20, 30 and 30 seconds, 90 in total. With a ceiling of 60 and maxAttempts of 25, the waits climb 10, 20, 40 and then stay at 60 for the remaining attempts. Today the same run would throw from Task.Delay before attempt 20.

Edge cases in the existing arguments stay as they are. A retryDelaySeconds of zero still produces zero waits, because zero doubled or capped is zero. A negative retryDelaySeconds is passed through min unchanged, since it is already below any positive ceiling, and still fails in Task.Delay exactly as today. A maxAttempts of zero or less still skips the loop. Cancellation is unaffected because the token still goes to Task.Delay and OpenAsync unchanged.

The debug message at the start of OpenConnectionAsync reports the attempt count and starting delay. I extend it to mention the ceiling only when one is set, so the message text without a ceiling is exactly what it is today. The warning per attempt and the error log per transient failure stay as they are.

Several comments need updating. The header comment describes the loop as doubling its delay after each transient failure, and should say the doubling can be held at a ceiling and that the constructor validates it. The comment in OpenConnectionAsync gives the default waits, and should add what a ceiling does to them, using the 30-second example. The note in GetConfigValueAsync about waiting through all retries is still true, but it should say that the instance's retry ceiling applies there as well. The new field gets a summary explaining the zero default.

I keep the ceiling as int seconds rather than a TimeSpan. Everything else in this retry code is int seconds, including retryDelaySeconds and the FromSeconds conversion. Mixing units would invite mistakes at the call sites.

A test should construct the helper with a ceiling of -1 and one above 2,147,483 and expect ArgumentException. It should construct one with 0 and one with a valid value and read the value back from MaxRetryDelaySeconds. It should also check that a bad port still throws the port message when the ceiling is also invalid. The delay sequence is best checked with a short starting delay and a small ceiling against an unreachable host, but transient classification depends on the server. A simpler test of the sequence is probably to use retryDelaySeconds of 1 and a ceiling of 2 and assert that the elapsed time stays within the expected sum, 1 + 2 + 2 + 2 = 7 seconds for five attempts, and that the InvalidOperationException from NotOpened is still what surfaces.

@@ -1,7 +1,8 @@
 /*
  * Builds a MySQL connection string from separate settings and opens connections with a retry loop
- * that doubles its delay after each transient failure. The constructor validates the port and
- * assembles ConnectionString; the GetConnection methods create a connection, run it through
+ * that doubles its delay after each transient failure, optionally holding it at a fixed ceiling.
+ * The constructor validates the port and the ceiling and assembles ConnectionString; the
+ * GetConnection methods create a connection, run it through
  * OpenConnectionAsync, and dispose it through NotOpened when every attempt fails.
  * GetConfigValueAsync uses that path to read one value from the smc_preferences table. Log
  * messages go through the Log delegate, which does nothing until a caller replaces it.
@@ -35,6 +36,16 @@
 		
 		public readonly string MySQLDbName = "";
 
+		/// <summary>
+		/// Longest wait, in seconds, between two connection attempts. The delay still doubles after
+		/// each transient failure but is never allowed above this value. Zero, the default, leaves
+		/// the delay uncapped as before.
+		/// </summary>
+		public readonly int MaxRetryDelaySeconds;
+
+		// Task.Delay accepts at most int.MaxValue milliseconds, so a larger ceiling could not be waited.
+		private const int MaxAllowedRetryDelaySeconds = int.MaxValue / 1000;
+
 		public readonly string Name;
 		public readonly string ConnectionString;
 
@@ -44,7 +55,7 @@
 
 		#region Constructors
 
-		public MySqlDbHelper(string serverName, string port, string dbName, string userid, string password, string instanceName = "", string sslMode = "", string additionalParamters = "")
+		public MySqlDbHelper(string serverName, string port, string dbName, string userid, string password, string instanceName = "", string sslMode = "", string additionalParamters = "", int maxRetryDelaySeconds = 0)
 		{
 			this.Name = instanceName;
 			this.MySQLServer = serverName;
@@ -63,6 +74,14 @@
 			{
 				throw new ArgumentException($"Port value {port} is invalid.");
 			}
+
+			// Like the port, the ceiling is checked even when the connection settings are blank.
+			// Zero means no ceiling; a negative value, or one too long for Task.Delay, is rejected.
+			if (maxRetryDelaySeconds < 0 || maxRetryDelaySeconds > MaxAllowedRetryDelaySeconds)
+			{
+				throw new ArgumentException($"Maximum retry delay {maxRetryDelaySeconds} is invalid; use 0 for no limit or at most {MaxAllowedRetryDelaySeconds} seconds.");
+			}
+			this.MaxRetryDelaySeconds = maxRetryDelaySeconds;
 
 			// When password, user id or server is blank, no connection string is built and
 			// ConnectionString stays null; the database name is not checked. SourceTracking's
@@ -196,13 +215,16 @@
 				await conn.CloseAsync().ConfigureAwait(false);
 			}
 
-			Log(LogLevel.Debug, $"Opening database connection with max attempts of {maxAttempts} and a retry delay of {retryDelaySeconds}");
+			var ceiling = this.MaxRetryDelaySeconds > 0 ? $", capped at {this.MaxRetryDelaySeconds}" : "";
+			Log(LogLevel.Debug, $"Opening database connection with max attempts of {maxAttempts} and a retry delay of {retryDelaySeconds}{ceiling}");
 			var attempts = 1;
 
 			// The first attempt opens at once; each later one waits and then doubles the delay.
 			// With the defaults of 5 attempts and 10 seconds the waits are 10, 20, 40 and 80
-			// seconds, 150 in total. If maxAttempts is zero or less the loop never runs and the
-			// result only reflects the connection's current state.
+			// seconds, 150 in total. When MaxRetryDelaySeconds is above zero every wait, the first
+			// included, is held at that ceiling: with a ceiling of 30 the default waits become 10,
+			// 20, 30 and 30 seconds, 90 in total. If maxAttempts is zero or less the loop never
+			// runs and the result only reflects the connection's current state.
 			while (attempts <= maxAttempts)
 			{
 					try
@@ -211,8 +233,9 @@
 						if (attempts != 1)
 						{
 							Log(LogLevel.Warning, $"Data connection attempt #{attempts}");
-							await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds), cancellationToken).ConfigureAwait(false);
-							retryDelaySeconds *= 2;
+							var delaySeconds = CapRetryDelay(retryDelaySeconds);
+							await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken).ConfigureAwait(false);
+							retryDelaySeconds = NextRetryDelay(delaySeconds);
 						}
 						await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 						break;
@@ -236,6 +259,28 @@
 			return conn != null && conn.State == ConnectionState.Open;
 		}
 
+		/// <summary>
+		/// Returns the wait to use for a retry: the given delay, or MaxRetryDelaySeconds when a
+		/// ceiling is set and the delay is longer.
+		/// </summary>
+		private int CapRetryDelay(int delaySeconds)
+		{
+			return this.MaxRetryDelaySeconds > 0 ? Math.Min(delaySeconds, this.MaxRetryDelaySeconds) : delaySeconds;
+		}
+
+		/// <summary>
+		/// Doubles a retry delay. With a ceiling set, the result stops at MaxRetryDelaySeconds and
+		/// the doubled value is never computed past it, so the delay cannot overflow.
+		/// </summary>
+		private int NextRetryDelay(int delaySeconds)
+		{
+			if (this.MaxRetryDelaySeconds <= 0)
+			{
+				return delaySeconds * 2;
+			}
+			return delaySeconds >= this.MaxRetryDelaySeconds - delaySeconds ? this.MaxRetryDelaySeconds : delaySeconds * 2;
+		}
+
 		private void LogNothing(LogLevel loglevel, string message, System.Exception ex = null)
 		{
 			// No logging here
@@ -272,8 +317,9 @@
 				new MySqlParameter("keyName",keyName)
 			};
 
-			// Each call opens and disposes its own connection with the default retry settings, so
-			// a lookup while the server is down can wait through all retries before failing.
+			// Each call opens and disposes its own connection with the default retry settings and
+			// this instance's retry ceiling, so a lookup while the server is down can wait through
+			// all retries before failing.
 			using (var conn = await GetConnectionAsync(cancellationToken).ConfigureAwait(false))
 			using (var cmd = new MySqlCommand(ConfigKeySql, conn))
 			{
